When moving a group of heroes, a hero that fails to be freed from its old storage in the first phase is only taken off that old storage's target list. It stays on the list of the storage it was meant to join, so the second phase still tries to send it there, and it can be reported as failed yet moved, or reported twice. A hero reported as not freed should not be dispatched in the same run. Both phases should also share one set of rules for turning storages into tasks, instead of two copies that can drift apart.

DispatchGroupProcess runs one DispatchTaskChain twice. The first run writes the storages that must give up heroes, and the second writes the storages with the lists the caller asked for. Between them sits the callback that receives herolist, the heroes the first run could not handle. It adds them to heroFailInFreeSetList and then tries to keep them out of the second run. That last step is where the behaviour goes wrong.

The present loop looks up herolist[i].IHeroStorage in pHeroStorageToHeroDict and removes the hero from that entry only. The lookup key is the storage the hero is in at that moment. For a hero that failed to leave, that is most likely still the old storage, while the list that matters for the second phase belongs to the storage it was going to. If the old storage is not a target, ContainsKey is false and nothing is removed. If it is a target, the hero is usually absent from its list anyway, because it was supposed to leave.

Take a building holding x and y, and a request that the family team should hold x and z. The first phase writes the building with only y. Suppose that fails and herolist is [x]. x.IHeroStorage is the building, pHeroStorageToHeroDict has just the family team as a key, and so the condition is false. The second phase then creates a SingleFamilyTeamDispatchTask with [x, z], although x has just been recorded as not freed.

From there both outcomes are bad. If the second task fails and returns x, x appears in both lists given to finishCallback. If it goes through, x is in heroFailInFreeSetList although it moved. HeroGroupUI passes OnDispatchGroupFinished as the callback and builds a name string from an allFailedList, which probably merges the two lists, so the first outcome would probably show one hero's name twice and the second would name a hero that is actually in place.

With the new behaviour the same input gives a different second phase. WithholdHeroes goes through every entry of pHeroStorageToHeroDict and removes each returned hero from it, so the family team list becomes [z] and the task is built with [z]. x is still in the first list handed to finishCallback, and the second list can only contain what the second run returns for the heroes it was actually given. The two lists then describe different heroes, which is what their names promise.

I prefer sweeping all the target lists to looking up the one destination. Nothing at that point maps a hero to its destination, so I would have to build such a map or search for it anyway. The sweep also covers what the present loop does: if the hero's current storage is itself a target and its list contains the hero, that entry is visited too and the hero is removed as before. The lists involved are a few storages with a few heroes each, so the cost is of no interest.

Another option is to ask DiapatchPossibility again after the first run and drop whoever still needs freeing. That reads more cleverly, but it depends on every hero's IHeroStorage already being up to date when the chain calls back. If it were late, heroes that had been freed properly would be dropped. The returned herolist is the chain's own statement of what failed, and it is what we report to the caller, so acting on the same list keeps the report and the behaviour consistent. Exactly which heroes each task returns on failure still has to be checked in the task classes, but the rule holds either way: a hero reported as failed in the first phase is not sent in the second.

An edge case is a target list that becomes empty. If the family team was to hold only x and x could not leave its building, the present lines build the team task with [x], and the new ones build it with an empty list. I keep the task rather than skipping it. The request was that the team's previous members should no longer be there, and skipping would quietly leave them in place. It does mean a team can end up empty after a failed free, and the caller learns of x through the first list.

Removing heroes while iterating is safe here, because the foreach runs over the dictionary and only the list values change, not the dictionary's own entries. The target lists are also separate from the lists of the first phase, which sit in pAfterFreeSetHeroStorageToHeroDict, so I do not expect herolist to be one of the lists being shortened. The chain's way of collecting its failures is worth a glance to confirm that.

The other half of the work is the translation of storages into tasks. The switch over HeroStorageType is written out in both phases, with the same four cases, the same casts to BuildingId and SoldierId, and the same gathering of attackCityPreparedSoldier entries into one SingleAttackCitySoldierDispatchTask. The two passes have to agree: a storage type known to one and not the other would mean heroes freed without being dispatched, or the reverse. With two copies, adding a storage type means remembering both, and nothing warns when one is forgotten.

So I want one AddDispatchTasks that takes the chain and a dictionary and is called once per phase. It keeps the check that skips a null dictionary, and it keeps the order: tasks for buildings, invade soldiers and the family team are added as the dictionary yields them, and the combined attack-city task comes last, only if there is something in it. Copying the hero list for that combined task stays too, through the List constructor instead of a hand-written loop, with the same elements in the same order.

I leave ClearAndReset where it is, outside the shared method. The method only adds to a chain, and each phase decides when the chain starts afresh. It also matters that the second call comes after the heroes have been withheld, because the tasks are handed the lists at construction. Building them earlier could happen to work for tasks that keep a reference to the list, but not for the attack-city one, which gets a copy.

The comments need to follow. The file header and the description of DispatchGroup should say that heroes the first phase fails on are kept out of the second, since a caller can notice that. The comment above the first Run currently says each hero is removed from its current storage's target list, which becomes too narrow. DispatchGroupProcess itself deserves a short description of the two phases, because the order of the steps is now the point of the method. The signature of DispatchGroup and the way finishCallback is called do not change.

A test should pin the building and family team case: with a first phase that returns x, the second phase must write the team as [z], and finishCallback must get x in the first list and not in the second. A second test should have the first phase return nothing and check that the team is still written as [x, z]. A third should use two attackCityPreparedSoldier storages and check that each phase still adds one combined task holding both soldiers' lists. The tasks probably talk to a server, so these tests need some substitute for that layer.

@@ -4,9 +4,9 @@
  * each hero through DiapatchPossibility into four cases: stays where it is, can move, must first
  * be freed, or cannot move. If any hero cannot move, it asks the player to confirm.
  * DispatchGroupProcess then runs two task chains in order: the first rewrites the storages that
- * must give up freed heroes, and the second writes the target lists. The heroes each phase failed
- * on are passed to finishCallback. GetHeroNames builds the name list shown in the confirmation
- * dialog.
+ * must give up freed heroes, and the second writes the target lists, leaving out any hero the first
+ * phase failed on. The heroes each phase failed on are passed to finishCallback. GetHeroNames
+ * builds the name list shown in the confirmation dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,8 @@
     /// <summary>
     /// heroStorageToHeroDict maps each storage to the complete hero list it should hold afterwards.
     /// finishCallback receives the heroes that failed to be freed and the heroes that failed to be
-    /// dispatched. If the player answers no in the dialog, finishCallback is never called.
+    /// dispatched. A hero that failed to be freed is not dispatched in the same run. If the player
+    /// answers no in the dialog, finishCallback is never called.
     /// </summary>
     public static void DispatchGroup(Dictionary<IHeroStorage, List<Hero>> heroStorageToHeroDict, System.Action<List<Hero>, List<Hero>> finishCallback)
     {
@@ -154,6 +155,11 @@
     }
 
 
+    /// <summary>
+    /// Runs the two phases in order: first the storages that give up heroes, then the target lists.
+    /// Heroes the first phase fails on are withheld from the target lists before the second phase
+    /// is built, so pHeroStorageToHeroDict may be changed here.
+    /// </summary>
     private static void DispatchGroupProcess(Dictionary<IHeroStorage, List<Hero>> pHeroStorageToHeroDict, Dictionary<IHeroStorage, List<Hero>> pAfterFreeSetHeroStorageToHeroDict,
                                              List<Hero> heroFailInFreeSetList, List<Hero> heroFailInDispatchList,
                                              System.Action<List<Hero>, List<Hero>> finishCallback)
@@ -162,96 +168,25 @@
         DispatchTaskChain taskChain = new DispatchTaskChain();
         taskChain.ClearAndReset();
 
-        if (pAfterFreeSetHeroStorageToHeroDict != null)
-        {
-            Dictionary<SoldierId, List<Hero>> prepareLeadingTroopDict = new Dictionary<SoldierId, List<Hero>>();
-            foreach (KeyValuePair<IHeroStorage, List<Hero>> kvp in pAfterFreeSetHeroStorageToHeroDict)
-            {
-                // Storage types other than these four get no task. All prepared attack-city
-                // soldier entries are gathered into one combined task instead of one task each.
-                switch (kvp.Key.HeroStorageType)
-                {
-                    case HeroStorageType.building:
-                        taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)kvp.Key.Id, kvp.Value));
-                        break;
-                    case HeroStorageType.invadeSoldier:
-                        taskChain.AddDispatchTask(new SingleInvadeSoldierDispatchTask((SoldierId)kvp.Key.Id, kvp.Value));
-                        break;
-                    case HeroStorageType.familyTeam:
-                        taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(kvp.Value));
-                        break;
-                    case HeroStorageType.attackCityPreparedSoldier:
-                        // The task gets its own copy of the hero list rather than the dictionary's
-                        // list.
-                        List<Hero> heroListTemp = new List<Hero>();
-                        for (int i = 0; i < kvp.Value.Count; i++)
-                        {
-                            heroListTemp.Add(kvp.Value[i]);
-                        }
-                        prepareLeadingTroopDict.Add((SoldierId)kvp.Key.Id,  heroListTemp);
-                        break;
-                }
-            }
-
-            if (prepareLeadingTroopDict.Count > 0)
-            {
-                taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(prepareLeadingTroopDict));
-            }
-        }
+        AddDispatchTasks(taskChain, pAfterFreeSetHeroStorageToHeroDict);
 
         // First phase done. The returned heroes are counted as not freed. Each one is also removed
-        // from its current storage's target list, and because the second-phase tasks are built
-        // after this, that storage is written without it.
+        // from every target list, and because the second-phase tasks are built after this, no
+        // storage is written with it.
         taskChain.Run((List<Hero> herolist) =>
             {
                 if (herolist != null && herolist.Count > 0)
                 {
                     heroFailInFreeSetList.AddRange(herolist);
-                    for (int i = 0; i < herolist.Count; i++)
-                    {
-                        if (herolist[i].IHeroStorage != null && pHeroStorageToHeroDict.ContainsKey(herolist[i].IHeroStorage))
-                            pHeroStorageToHeroDict[herolist[i].IHeroStorage].Remove(herolist[i]);
-                    }
+                    WithholdHeroes(pHeroStorageToHeroDict, herolist);
                 }
 
                 // 重头
 
                 taskChain.ClearAndReset();
 
-                // Second phase: build tasks from the target lists in the same way as the first
-                // phase.
-                if (pHeroStorageToHeroDict != null)
-                {
-                    Dictionary<SoldierId, List<Hero>> prepareLeadingTroopDict = new Dictionary<SoldierId, List<Hero>>();
-                    foreach (KeyValuePair<IHeroStorage, List<Hero>> kvp in pHeroStorageToHeroDict)
-                    {
-                        switch (kvp.Key.HeroStorageType)
-                        {
-                            case HeroStorageType.building:
-                                taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)kvp.Key.Id, kvp.Value));
-                                break;
-                            case HeroStorageType.invadeSoldier:
-                                taskChain.AddDispatchTask(new SingleInvadeSoldierDispatchTask((SoldierId)kvp.Key.Id, kvp.Value));
-                                break;
-                            case HeroStorageType.familyTeam:
-                                taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(kvp.Value));
-                                break;
-                            case HeroStorageType.attackCityPreparedSoldier:
-                                List<Hero> heroListTemp = new List<Hero>();
-                                for (int i = 0; i < kvp.Value.Count; i++)
-                                {
-                                    heroListTemp.Add(kvp.Value[i]);
-                                }
-                                prepareLeadingTroopDict.Add((SoldierId)kvp.Key.Id, heroListTemp);
-                                break;
-                        }
-                    }
-
-                    if (prepareLeadingTroopDict.Count > 0)
-                    {
-                        taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(prepareLeadingTroopDict));
-                    }
-                }
+                // Second phase: build tasks from what is left of the target lists.
+                AddDispatchTasks(taskChain, pHeroStorageToHeroDict);
 
                 // Second phase done. finishCallback fires only here, after both chains have run,
                 // and both lists start empty on each call.
@@ -271,6 +206,60 @@
     }
 
     /// <summary>
+    /// Adds to taskChain the tasks that write each storage with its hero list. Both phases use it,
+    /// so a storage type is handled the same way when giving up heroes and when taking them in.
+    /// </summary>
+    private static void AddDispatchTasks(DispatchTaskChain taskChain, Dictionary<IHeroStorage, List<Hero>> storageToHeroDict)
+    {
+        if (storageToHeroDict == null)
+            return;
+
+        Dictionary<SoldierId, List<Hero>> prepareLeadingTroopDict = new Dictionary<SoldierId, List<Hero>>();
+        foreach (KeyValuePair<IHeroStorage, List<Hero>> kvp in storageToHeroDict)
+        {
+            // Storage types other than these four get no task. All prepared attack-city
+            // soldier entries are gathered into one combined task instead of one task each.
+            switch (kvp.Key.HeroStorageType)
+            {
+                case HeroStorageType.building:
+                    taskChain.AddDispatchTask(new SingleBuildingDisptachTask((BuildingId)kvp.Key.Id, kvp.Value));
+                    break;
+                case HeroStorageType.invadeSoldier:
+                    taskChain.AddDispatchTask(new SingleInvadeSoldierDispatchTask((SoldierId)kvp.Key.Id, kvp.Value));
+                    break;
+                case HeroStorageType.familyTeam:
+                    taskChain.AddDispatchTask(new SingleFamilyTeamDispatchTask(kvp.Value));
+                    break;
+                case HeroStorageType.attackCityPreparedSoldier:
+                    // The task gets its own copy of the hero list rather than the dictionary's
+                    // list.
+                    prepareLeadingTroopDict.Add((SoldierId)kvp.Key.Id, new List<Hero>(kvp.Value));
+                    break;
+            }
+        }
+
+        if (prepareLeadingTroopDict.Count > 0)
+        {
+            taskChain.AddDispatchTask(new SingleAttackCitySoldierDispatchTask(prepareLeadingTroopDict));
+        }
+    }
+
+    /// <summary>
+    /// Takes the given heroes off every storage's list. A storage whose list becomes empty stays in
+    /// the dictionary, so it is still written and its former heroes still leave it.
+    /// </summary>
+    private static void WithholdHeroes(Dictionary<IHeroStorage, List<Hero>> storageToHeroDict, List<Hero> heroList)
+    {
+        foreach (KeyValuePair<IHeroStorage, List<Hero>> kvp in storageToHeroDict)
+        {
+            for (int i = 0; i < heroList.Count; i++)
+            {
+                kvp.Value.Remove(heroList[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Decides from the hero's current storage whether it may enter newStorage. A hero with no
     /// storage or in training can always move. Building and invade-soldier heroes move freely
     /// between those two types. Prepared attack-city heroes move freely only to another prepared
